The single-scan camera page sometimes hands over a result it should not. If a barcode is recognised just as the user leaves the page, the scan message still goes out after the page has closed, and whatever is listening by then takes it as its own scan. A code whose content is not available as text also ends the scan, so the listener receives an empty value and the user gets no second try. The page should send at most one result, only while it is open and only with actual text, and otherwise keep scanning.

OnBarcodeScanned takes the first entry of NewlyRecognizedBarcodes, turns capture off, copies barcode.Data and queues a lambda on the main thread that sends ScanditScan. The only thing it checks is that there is a barcode at all. Nothing looks at the text, and nothing asks, when the lambda finally runs, whether the page is still there. Those are two gaps in the same decision: what counts as the result of this page.

The late message comes from the gap between queueing and running. The callback probably arrives on a capture thread, otherwise there would be little reason for BeginInvokeOnMainThread. If the user goes back in that gap, Dispose runs first, switches the camera off, disables capture and removes the listener, but the lambda is already in the queue and none of those steps touches it. It then sends on behalf of a closed page. MessagingCenter is global, and the program subscribes to ScanditScan by sender type and key. Each page builds its own ScanditPageViewModel, so a subscription made for the next scan would probably accept a message from the previous one.

Take a concrete order of events: a code with the text "4006381333931" is recognised, its lambda is queued, and the back navigation is handled before it. Under the present lines Dispose finishes and then "4006381333931" is sent anyway. Under the new lines Dispose sets _scanFinished before anything else, the queued call to SendScanResult finds it true, and nothing is sent. When the page stays open, the same code is sent exactly as now, with the same key, sender and argument.

The second gap is the text. Data can be null when the content of a code cannot be given as a string, for instance a 2D code holding raw bytes. Today such a code passes the check because the barcode object itself exists; capture goes off and null is sent as the result. With entries whose Data is null and "ABC-1", in that order, the present code sends null, while the new query skips the first and sends "ABC-1". With only the null entry, the new code returns before touching Enabled, so the next frames are still examined. I treat an empty string the same way, since it says no more about an item than null does.

For the late message I considered checking in OnBarcodeScanned, before queueing. That does not close the gap, because the page can still go away between the check and the lambda. Removing the listener earlier in Dispose has the same weakness: it stops new callbacks but not work already queued. The check has to sit where the message is sent, on the main thread, so I put it in a small SendScanResult method and let the lambda call only that.

A single flag covers both ways a page can be done, having sent its result or having closed. SendScanResult sets it before calling Send, because delivery is synchronous and the receiver may close the page from inside its handler. If two results were ever queued before the first one ran, the second would now be dropped as well. The flag needs no lock as long as Dispose runs on the main thread. The page calls it when it disappears, so that is probably the case, and the comment on the method states the expectation.

The comments need to follow. The class summary says the first barcode recognised is sent, and the summary on OnBarcodeScanned says capture stops after the first code; both become wrong once codes without text are passed over. The Dispose summary should also mention that a waiting scan is dropped. Callers keep the same constructor, properties and message; the only differences for a listener are that it no longer gets null or empty text, nor a message from a closed page.

A test should pin down four cases: a text result arriving on an open page is sent once; a result queued before Dispose and run after it sends nothing; a session with only a null or empty Data sends nothing and leaves capture enabled; and a session with an unreadable code followed by a readable one sends the readable text. The capture session is probably awkward to construct in a unit test, so the unreadable-code cases may have to be checked on a device.

@@ -13,9 +13,9 @@
 namespace ZalvaVik.ViewModels.POS.ScanditFeatures
 {
     /// <summary>
-    /// Drives the single-scan camera page. The first barcode recognised is sent with the
-    /// MessageCenterEventKeys.ScanditScan message; ScanditWorkflows.ScanBarcode waits for it and
-    /// closes the page.
+    /// Drives the single-scan camera page. The first barcode recognised that carries text is sent
+    /// with the MessageCenterEventKeys.ScanditScan message; ScanditWorkflows.ScanBarcode waits for
+    /// it and closes the page. At most one message is sent, and none once the page has closed.
     /// </summary>
     public class ScanditPageViewModel : BaseViewModel, IBarcodeCaptureListener, IDisposable
     {
@@ -23,6 +23,9 @@
         public BarcodeCapture BarcodeCapture { get; private set; }
         public Brush HighlightingBrush { get; private set; }
         public IViewfinder Viewfinder { get; private set; }
+
+        // True once the result has been sent or the page has closed. Used on the main thread only.
+        private bool _scanFinished;
 
         public ScanditPageViewModel(INavigation navigation)
         {
@@ -40,10 +43,28 @@
         }
 
         /// <summary>
+        /// Sends the scanned text, unless a result has already gone out or the page has closed in
+        /// the meantime. Call it on the main thread, where Dispose is expected to run as well.
+        /// </summary>
+        private void SendScanResult(string data)
+        {
+            if (_scanFinished)
+            {
+                return;
+            }
+
+            // Set before sending: the receiver may close the page while the message is delivered.
+            _scanFinished = true;
+            MessagingCenter.Send<ScanditPageViewModel, string>(this, MessageCenterEventKeys.ScanditScan, data);
+        }
+
+        /// <summary>
         /// Switches the camera off and releases the context; the page calls it when it disappears.
+        /// A scan still waiting for the main thread is dropped.
         /// </summary>
         public void Dispose()
         {
+            _scanFinished = true;
             ScanditLibService.GetWorldFacingCamera().SwitchToDesiredStateAsync(FrameSourceState.Off);
             this.BarcodeCapture.Enabled = false;
             this.BarcodeCapture.RemoveListener(this);
@@ -63,23 +84,23 @@
         }
 
         /// <summary>
-        /// Capture stops after the first code, so only one result is sent.
+        /// Capture stops after the first code that carries text, so only one result is sent. Codes
+        /// without text are passed over and capture goes on.
         /// </summary>
         public void OnBarcodeScanned(BarcodeCapture barcodeCapture, BarcodeCaptureSession session, IFrameData frameData)
         {
-            var barcode = session.NewlyRecognizedBarcodes.FirstOrDefault();
-            if (barcode == null)
+            // Data can be null when the content of a code cannot be given as a string.
+            string data = session.NewlyRecognizedBarcodes
+                .Select(barcode => barcode.Data)
+                .FirstOrDefault(text => !string.IsNullOrEmpty(text));
+            if (data == null)
             {
                 return;
             }
 
             barcodeCapture.Enabled = false;
-            string data = barcode.Data;
 
-            Device.BeginInvokeOnMainThread(() =>
-            {
-                MessagingCenter.Send<ScanditPageViewModel, string>(this, MessageCenterEventKeys.ScanditScan, data);
-            });
+            Device.BeginInvokeOnMainThread(() => SendScanResult(data));
         }
 
         public void OnSessionUpdated(BarcodeCapture barcodeCapture, BarcodeCaptureSession session, IFrameData frameData)
